A cloud provider holds a single set of connection settings, and connecting uses whatever is assigned at that moment. To try another endpoint or account, a caller has to overwrite the working values first. If the attempt then fails, the interface offers no way back to them, so a later connect repeats the bad values.

Callers should be able to try changed settings on any provider and keep them only if the connection succeeds. On a false result or an exception, all six settings should return to their former values. Existing providers and plain connects must work as before, and the documentation should explain this behaviour.

The interface keeps its connection settings as settable properties on the provider itself, and Connect takes no arguments. ConnectionId and IsConnectionSecured both have a getter and a setter, and so do the endpoint, port, username and password. The only way to connect with something different is therefore to assign over what is there and then call Connect. Its result is a single bool, and its comment says nothing about what happens to the assigned values when that bool is false.

That is the root of the problem: trying a setting and adopting it are the same act. Suppose a provider holds endpoint "cloud-a", port 443 and username "operator", and a caller wants to move it to "cloud-b" on port 8443. Today the caller assigns both values and calls Connect. If Connect returns false, the interface has no step that puts "cloud-a" and 443 back, so the next plain Connect goes to "cloud-b" on 8443 again, unless the caller has kept its own copy of the old values.

Adding a member to ICloudProvider would be the obvious move, but the interface has at least two implementing classes, AlriTraClient and AlriTraClientBase, and a new required member would stop both from compiling. A default body inside the interface depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither, and it uses only members that every provider already has. So I put ConnectWith in a static class, CloudConnectionExtensions, directly after the interface.

For the input I considered a separate settings class with six properties. It would repeat the provider's own property list, and the caller would have to fill in every field even to change just the port. An Action over ICloudProvider is lighter: the caller assigns only what differs, through properties it already knows, and everything else keeps its present value. The example above becomes a callback with two assignments, and the username stays "operator" without being mentioned.

ConnectWith first reads all six settings into locals, then runs the callback and calls Connect inside a try block. The finally block writes the six values back whenever the connected flag is still false. In the example, a failed attempt returns false and leaves the provider on "cloud-a" and 443, so a plain Connect afterwards uses the settings from before. If the attempt succeeds, the method returns true and the provider stays on "cloud-b" and 8443.

I use finally instead of a simple check on the result because false is not the only way to fail. Connect may throw, and the callback may throw after assigning the endpoint but before it reaches the port. In both cases the flag has never become true, so the former values return and the exception carries on to the caller unchanged. I do not catch anything, since turning an exception into false would hide the cause from callers that probably distinguish the two.

ConnectionId deserves a word, because an implementation may well write it while connecting. If it does so during an attempt that fails, the new id belongs to a connection that never came about, so restoring the old one along with the rest is right. On success nothing is written back, so an id assigned by Connect survives. The comment on the property states the failure case, as it is the setting a caller is least likely to expect to move.

There is one effect on event handlers. OnConnectionChanged passes the provider, and a handler that runs during a failing attempt reads the settings on trial, because the former ones only come back after Connect has returned or thrown. I document that on the event. Hiding it would mean connecting through a second provider object, which nothing in the interface can create. It also means that a setting assigned by a handler during a failed attempt is overwritten by the restore.

Two things stay deliberately out of scope. ConnectWith does not call Disconnect first, since the interface has no member that tells whether a connection is open, and it does not reconnect with the former settings after a failure. Both choices belong to the caller, and the comment says so. CloudManagerService calls Connect with no arguments and subscribes to the event, and none of those signatures move. What still has to be checked is that the setters in the implementations merely store their value, and that Connect does not return true before authentication is settled, because a later failure would not be rolled back.

Tests can use a small fake provider whose Connect returns a chosen result or throws. They should pin down that success keeps the changed values and returns true, that false restores all six, and that an exception from Connect or from a half-finished callback restores all six and still reaches the caller. One more case should have the fake assign ConnectionId inside Connect, and expect the new id after success and the old one after failure. A handler reading the endpoint during a failing attempt should see the value on trial.

@@ -37,12 +37,16 @@
     }
 
     /// <summary>
-    /// ICloudProvider
+    /// Connection to a cloud service. A provider holds one set of connection settings, made up of
+    /// <see cref="ConnectionId"/>, <see cref="Endpoint"/>, <see cref="Port"/>, <see cref="Username"/>,
+    /// <see cref="Password"/> and <see cref="IsConnectionSecured"/>.
     /// </summary>
     public interface ICloudProvider
     {
         /// <summary>
-        /// Indicates the connection changed.
+        /// Indicates the connection changed. A handler that runs during a call to
+        /// <see cref="CloudConnectionExtensions.ConnectWith"/> sees the settings being tried on the provider,
+        /// as the former settings are only put back once the attempt has failed.
         /// </summary>
         event CloudConnectionChangedHandler OnConnectionChanged;
 
@@ -53,7 +57,8 @@
         CloudProvider Provider { get; }
 
         /// <summary>
-        /// Gets or sets the cloud connection id.
+        /// Gets or sets the cloud connection id. An id assigned during a failed call to
+        /// <see cref="CloudConnectionExtensions.ConnectWith"/> is replaced by the former one, even if the provider assigned it.
         /// </summary>
         string ConnectionId { get; set; }
 
@@ -84,6 +89,8 @@
 
         /// <summary>
         /// Create a cloud connection with the provider. This will basically authenticate the user and return the connection results.
+        /// The settings assigned to the provider are used, and callers should not expect them to be undone on failure.
+        /// Use <see cref="CloudConnectionExtensions.ConnectWith"/> to keep changed settings only if the connection is successful.
         /// </summary>
         /// <returns>True if connection successful.</returns>
         bool Connect();
@@ -94,4 +101,46 @@
         /// <returns>True if disconnect is successful.</returns>
         bool Disconnect();
     }
+
+    /// <summary>
+    /// Connection operations available for every cloud provider.
+    /// </summary>
+    public static class CloudConnectionExtensions
+    {
+        /// <summary>
+        /// Connect with changed connection settings, and keep them only if the connection is successful.
+        /// If the connection fails or an exception is thrown, all connection settings get their former values back.
+        /// An open connection is not closed first, and no connection is made with the former settings.
+        /// </summary>
+        /// <param name="provider">Indicates the cloud provider to connect.</param>
+        /// <param name="changeSettings">Assigns the settings to change. The other settings keep their present values.</param>
+        /// <returns>True if connection successful.</returns>
+        public static bool ConnectWith(this ICloudProvider provider, Action<ICloudProvider> changeSettings)
+        {
+            string connectionId = provider.ConnectionId;
+            string endpoint = provider.Endpoint;
+            int port = provider.Port;
+            string username = provider.Username;
+            string password = provider.Password;
+            bool isConnectionSecured = provider.IsConnectionSecured;
+            bool connected = false;
+
+            try {
+                changeSettings(provider);
+                connected = provider.Connect();
+            }
+            finally {
+                if ( !connected ) {
+                    provider.ConnectionId = connectionId;
+                    provider.Endpoint = endpoint;
+                    provider.Port = port;
+                    provider.Username = username;
+                    provider.Password = password;
+                    provider.IsConnectionSecured = isConnectionSecured;
+                }
+            }
+
+            return connected;
+        }
+    }
 }
